The time a toast stays up is settled once, when the toast timer is first created, from whether TTS is on at that moment. If the user turns TTS on or off afterwards, later toasts keep the old time. With TTS newly on, a toast can close after 5 seconds while its text is still being read; with TTS newly off, it lingers for 15. Each toast should stay up for the time that fits the TTS state when it is shown: 5 seconds with TTS off, 15 with it on.

CreatePopup picks the toast's display time inside the branch that runs only when timer is null. There it asks EnviromentCheck.IsTtsOn and builds a Timer of 5000 or 15000 milliseconds. Once a timer exists, the whole branch is skipped, so the TTS state is never consulted again. The comment above the block says as much: later TTS changes do not alter the duration. That is an accurate description of behaviour that I consider wrong, because the two values exist precisely to match the reading situation of the toast being shown.

The cause is that one null check answers two questions: whether a timer object exists, and whether its interval is the right one. The first is a matter of object lifetime, the second depends on a setting the user can change while the application runs. In the lines I am looking at, only Dispose sets timer back to null. KeyPadSetting and SettingsList do call Dispose on the shared instance, which happens to clear a stale interval, but VRView simply calls Show, and nothing there forces a fresh timer between two toasts.

Take a first toast shown with TTS off. Today timer is null, so a 5000 millisecond timer is created. The user turns TTS on and a second toast is shown: timer is not null, the branch is skipped, and the toast gets 5000 again instead of 15000. With the new logic the second call computes 15000, sees that the existing timer was made with 5000, releases it and creates one with 15000. In the opposite order, today's result is 15000 for a toast shown with TTS off, and the new result is 5000.

The too-short case is the worse one. The comment on the TtsReadCompleteEvent subscription states that DestroyPupup unsubscribes, so if the toast is torn down at 5 seconds while a long message is still being read, the read-complete handler is probably gone by the time the reading ends. Whatever that handler is meant to trigger then does not happen. The too-long case is milder: a toast nobody is listening to stays up three times as long as intended.

I want the duration worked out on every pass through CreatePopup and compared with the interval the current timer was built with. For that I keep the interval in a field beside the timer, and the timer is replaced only when the two differ. Assigning a new interval to the live Timer is tempting, but this block only ever sets the interval through the constructor, and I would rather not depend on whether changing it on a running timer also restarts it. Dropping the timer whenever the popup is destroyed would also cure the staleness, but that teardown probably runs from the timer's own tick, and disposing a timer inside its own callback is a risk I do not need.

Replacing the timer needs the same steps Dispose already performs: stop it, detach OnToastPopupTimerTick, dispose it and clear the reference. I move those into one private method that both places use, so a replaced timer cannot leave a handler attached or go on ticking against the new toast. That method also resets the remembered interval to 0, which keeps the field in step with the timer. Dispose keeps its effect, including being harmless when no timer exists.

A few situations deserve care. If a toast is still up when another is shown after a TTS change, the old timer is stopped before its successor is created, so the old countdown cannot close the new toast early. If TTS has not changed, the existing timer is kept exactly as now. The new timer is created but not started here, just as today; Show probably starts it once CreatePopup returns, and that order has to be checked because the replacement relies on it.

A test should pin down the interval across consecutive shows: off then on gives 5000 then 15000, on then off gives 15000 then 5000, and two shows under the same state reuse one timer. It should also show that after a replacement only one tick handler is live, and that a show following Dispose takes the interval for the TTS state of that moment.

@@ -38,6 +38,10 @@
         }
 
         private Timer timer = null;
+        /// <summary>
+        /// Interval in milliseconds the current timer was created with; 0 while there is no timer.
+        /// </summary>
+        private uint timerInterval = 0;
         private Layer layer = null;
         private PopupToast toast = null;
 
@@ -75,6 +79,21 @@
             int numLine = textBox.LineCount;
             textBox.Dispose();
             return numLine;
+        }
+
+        /// <summary>
+        /// Returns how long a toast shown now stays on screen, in milliseconds, from the current
+        /// TTS state.
+        /// </summary>
+        private uint GetToastDuration()
+        {
+            if (EnviromentCheck.IsTtsOn() == false)
+            {
+                //Default tts off reading time: 5S
+                return 5000;
+            }
+            //default tts on reading time: 15S
+            return 15000;
         }
 
         private void CreatePopup(int lineCount)
@@ -105,20 +124,17 @@
                 layer.Add(toast);
                 toast.UpdateLayout();
             }
-            // The duration is fixed when the timer is first created, from the TTS state at that
-            // moment; later TTS changes do not alter it.
+            // The TTS state is read on every Show. A timer left from an earlier toast is kept only
+            // while its interval still fits; otherwise it is replaced.
+            uint duration = GetToastDuration();
+            if (timer != null && timerInterval != duration)
+            {
+                ReleaseTimer();
+            }
             if (timer == null)
             {
-                if (EnviromentCheck.IsTtsOn() == false)
-                {
-                    //Default tts off reading time: 5S
-                    timer = new Timer(5000);
-                }
-                else
-                {
-                    //default tts on reading time: 15S
-                    timer = new Timer(15000);
-                }
+                timer = new Timer(duration);
+                timerInterval = duration;
                 timer.Tick += OnToastPopupTimerTick;
             }
             // Subscribed on every Show, since DestroyPupup unsubscribes; removing first keeps
@@ -166,12 +182,21 @@
         public void Dispose()
         {
             DestroyPupup();
+            ReleaseTimer();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer, if there is one, so that the next Show creates a new one.
+        /// </summary>
+        private void ReleaseTimer()
+        {
             if (timer != null)
             {
                 timer.Stop();
                 timer.Tick -= OnToastPopupTimerTick;
                 timer.Dispose();
                 timer = null;
+                timerInterval = 0;
             }
         }
 
